The camera tests only ever deliver a drag as a single jump from press to end point. The one exception is the small-world test, which spells out two moves by hand. Real fingers report many small moves. Nothing checks that a drag spread over several frames pans as far as one move, or that it is still not taken for a tap.

The drag helper should accept a number of frames to spread the move over. The main, server list, world and small-world cameras should each be checked with a split drag. The world and small-world tap logic should also be checked against a drag made of small steps.

Today `Press`, `DragTo` and `Release` each produce exactly one frame of input. `DragTo(to)` sets a single moved touch at `to`, queues one `MouseDrag` event at the same point and runs one frame. Every drag in the file is therefore a single jump: 100 px in one frame for the pan checks, or 1900 by 1000 px (960 by 540 px in the small-world test) in one frame for the border checks. The components are written for fingers, which report many small deltas per second. The suite never feeds them that shape of input, except in the small-world test. There two `DragTo` calls to (960, 590) and (960, 640) are written out by hand, with the comment that two 50 px moves must add up to the same Px100 as one 100 px move.

That hand-written pair shows the property the maintainers care about, but it is pinned on one component only and is awkward to repeat. A pan that takes the delta from the press point rather than from the previous frame would pass every single-jump check and fail on real hardware. So would a pan that drops the first move after a press, or that scales each frame's delta wrongly. The same goes for tap detection. The world camera must not report `HideMapEnterView` after a drag, and the small-world camera must not log `ClickSmallWorldMap`. A check that compares only the per-frame movement against a threshold would see ten 10 px moves as ten tiny wiggles and could take the whole gesture for a tap. The present tests, with their one 100 px jump, cannot tell the difference.

I want the drag helper itself to know how to split a move. `DragTo` gets an optional `steps` argument that defaults to 1, so every existing call keeps sending exactly one frame at exactly the given point. With more steps, the way from the last contact point to `to` is cut into equal parts, one frame each. Each frame pairs a moved touch and a `MouseDrag` event at the same point, as now, so the rule in the `Press` summary still holds.

To cut the way, the helper needs to know where the contact was. I add a static `finger` field. `Press` sets it to the press point and `DragTo` sets it to its end point. `Release` and `Pinch` leave it alone, because every drag in the file starts with a `Press`. For the last step I use `to` itself rather than `Vector2.Lerp(from, to, 1)`, so the final position is exactly the requested point and cannot drift by float rounding. That matters because `Release(to)` is called with the same literal afterwards.

Another approach the file suggests is to keep writing the moves out by hand, as the small-world test does. That scales badly: ten 10 px steps would be ten near-identical lines per test. It would also scatter the arithmetic of the intermediate points across four tests. Putting the split in `DragTo` keeps each call site to one line and keeps the single-move default unchanged.

On top of that I add one shared check, `SplitDragMatchesOneMove(cam, y, to, steps)`, next to `DragKeepsUpWithTheFingerAtSizeEight` and in the same spirit. It places the camera at (0, y, −10) and sets size 4. It presses at `Centre`, drags to `to` in `steps` frames, and checks the position before the release, so no glide has begun. The expected offset comes from the pixel distance alone. x moves by (Centre.x − to.x) / 100 × Px100, and y moves by (to.y − Centre.y) / 100 × Px100, which is the Y flip the pan comments describe. Then it releases and runs 60 frames so any glide settles before the next step of the test.

Two worked examples. For the main camera I use `to` = (860, 440) in 4 steps. Today a single `DragTo` jumps straight from 960,540 to 860,440 in one frame. With 4 steps, the frames land at (935, 515), (910, 490), (885, 465) and (860, 440), 25 px apart each way. The expected end is x = 100 / 100 × Px100 ≈ 0.7407 and y = −100 / 100 × Px100 ≈ −0.7407. That is the same figure `PanGlideAndKeepInside` asserts for the one-frame move. For the world camera at y = 50 I use `to` = (860, 540) in 10 steps of 10 px. The expected end is x ≈ 0.7407 and y = 50 + 0 = 50, which matches the existing single-move world assertions.

The small-world test's manual pair becomes `SplitDragMatchesOneMove(cam, 0, new Vector2(960, 640), 2)`. The frames are the same, at (960, 590) and then (960, 640), and so is the y expectation of Px100. The helper also checks that x stays at 0, which is new. The helper ends with 60 settle frames where the old block had 40. The following pinch still starts from size 4, as before, so that change in timing only gives any glide more room to finish.

For the tap checks, the world test gets a second drag right after the one that proves a 100 px jump is not a tap. The camera goes back to (0, 50, −10), the finger presses at `Centre`, moves to (860, 540) in ten 10 px steps and releases there. The `HideMapEnterView` count must still be 1. It waits 40 frames first, as the surrounding code does between gestures. The existing `StandIn.Frames(40)` that follows is untouched, and the edge-slide case resets the position anyway.

The small-world test gets the matching check after its border drag has settled. The camera goes back to (0, 0, −10), then a ten-step drag to (860, 540) must leave the `ClickSmallWorldMap` count at 1. I assert nothing about the position there, because at size 3.5 the camera may reach its border. The point of this case is only that the gesture is a drag.

The main and server list tests call the new helper with 4 and 5 steps, just before `DragKeepsUpWithTheFingerAtSizeEight`. That call sets its own position and size, so the helper's leftovers do not leak into it. In the main test the preceding `SetAllGameCameraSize(1)` left size 2. The helper sets 4 directly, just as the size-eight check sets 8 directly, so this relies on nothing the test does not already rely on. The world test calls it after `Lift()` with 10 steps. By then `SetMouse(false, Centre)` has been issued, so the held-button map requests are not in play.

Edge cases in the helper itself are small. `steps` of 1 reproduces the old behaviour exactly, because the single iteration takes the `i == steps` branch and sends `to`. I do not guard against 0 or negative values. With those the loop simply runs no frame, no test passes them, and guarding would be a stock addition the task does not ask for. The `finger` field is static and would carry over between tests. That is harmless because every drag begins with `Press`, which overwrites it.

I also update the `Press` summary so it no longer implies that `DragTo` is one frame. The new helper and the new tap checks each get comments in the file's style that give the numbers they rest on. No existing assertion is dropped or loosened, and the only existing check that changes form, the small-world split drag, gains an x assertion.

@@ -32,21 +32,35 @@
 
     /// <summary>
     /// Sends the same contact both as a began touch and as a MouseDown GUI event in one frame, so
-    /// the step counts whichever of the two the component reads; DragTo and Release pair their
-    /// inputs the same way.
+    /// the step counts whichever of the two the component reads; DragTo (in each of its frames)
+    /// and Release pair their inputs the same way.
     /// </summary>
     static void Press(Vector2 at)
     {
         StandIn.SetTouches(Finger(0, at, TouchPhase.Began));
         StandIn.QueueEvent(EventType.MouseDown, at);
         StandIn.Frame();
-    }
-
-    static void DragTo(Vector2 to)
-    {
-        StandIn.SetTouches(Finger(0, to, TouchPhase.Moved));
-        StandIn.QueueEvent(EventType.MouseDrag, to);
-        StandIn.Frame();
+        finger = at;
+    }
+
+    /// <summary>Where the contact was last put by Press or DragTo; a split drag starts from here.</summary>
+    static Vector2 finger;
+
+    /// <summary>
+    /// Moves the contact from where it last was to the given point. With steps above 1 the way is
+    /// cut into that many equal moves, one frame each, the last of which lands exactly on the point.
+    /// </summary>
+    static void DragTo(Vector2 to, int steps = 1)
+    {
+        Vector2 from = finger;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 p = i == steps ? to : Vector2.Lerp(from, to, i / (float)steps);
+            StandIn.SetTouches(Finger(0, p, TouchPhase.Moved));
+            StandIn.QueueEvent(EventType.MouseDrag, p);
+            StandIn.Frame();
+        }
+        finger = to;
     }
 
     static void Release(Vector2 at)
@@ -126,6 +140,25 @@
         Near(2 * Px100, cam.transform.position.x);
     }
 
+    /// <summary>
+    /// A drag delivered as several smaller moves must end where the same drag made in one move
+    /// ends: each step pans by its own pixel distance at size 4, Y flipped as in a single move.
+    /// </summary>
+    static void SplitDragMatchesOneMove(Camera cam, float y, Vector2 to, int steps)
+    {
+        // 100 px of finger travel is Px100 at size 4, so the expected offset follows from the
+        // distance between the centre and the end point, whatever the number of steps. The check
+        // is made before the release, so no glide has started yet; 60 frames then let it settle.
+        cam.transform.position = new Vector3(0, y, -10);
+        cam.orthographicSize = 4;
+        Press(Centre);
+        DragTo(to, steps);
+        Near((Centre.x - to.x) / 100 * Px100, cam.transform.position.x);
+        Near(y + (to.y - Centre.y) / 100 * Px100, cam.transform.position.y);
+        Release(to);
+        StandIn.Frames(60);
+    }
+
     [Fact]
     public void MainCameraPansGlidesZoomsAndEasesBack()
     {
@@ -180,6 +213,8 @@
         Assert.Equal(2f, cam.orthographicSize);
         Assert.Equal(2f, effect.orthographicSize);
 
+        // The diagonal 100 px drag of the pan check, now in four 25 px moves, ends at the same spot.
+        SplitDragMatchesOneMove(cam, 0, new Vector2(860, 440), 4);
         DragKeepsUpWithTheFingerAtSizeEight(cam, 0);
     }
 
@@ -226,6 +261,15 @@
         Near(Px100, cam.transform.position.x);
         Near(50, cam.transform.position.y);
         Assert.True(ConfigManager.Instance.IsMoveWorldMap);
+        Assert.Equal(1, Logs.Count(l => l.StartsWith("HideMapEnterView")));
+
+        // The same 100 px delivered as ten 10 px moves is still a drag, however small each step
+        // is, so it asks for no HideMapEnterView either.
+        StandIn.Frames(40);
+        cam.transform.position = new Vector3(0, 50, -10);
+        Press(Centre);
+        DragTo(new Vector2(860, 540), 10);
+        Release(new Vector2(860, 540));
         Assert.Equal(1, Logs.Count(l => l.StartsWith("HideMapEnterView")));
 
         StandIn.Frames(40);
@@ -260,6 +304,8 @@
         Near(3.6f, cam.orthographicSize);
         Assert.Equal(cam.orthographicSize, cam.transform.FindChild("FarmerCamera").GetComponent<Camera>().orthographicSize);
         Lift();
+        // Ten 10 px moves to the left pan x by Px100 in all and leave y at 50.
+        SplitDragMatchesOneMove(cam, 50, new Vector2(860, 540), 10);
         DragKeepsUpWithTheFingerAtSizeEight(cam, 50);
     }
 
@@ -285,15 +331,16 @@
         Release(Vector2.zero);
         Assert.Equal(1, Logs.Count(l => l.StartsWith("ClickSmallWorldMap")));
         StandIn.Frames(80);
-        // Two 50 px upward moves at size 4 must add up to the same Px100 as one 100 px move.
+        // Ten 10 px moves add up to a 100 px drag, so they log no click either.
         cam.transform.position = new Vector3(0, 0, -10);
-        cam.orthographicSize = 4;
-        Press(Centre);
-        DragTo(new Vector2(960, 590));
-        DragTo(new Vector2(960, 640));
-        Near(Px100, cam.transform.position.y);
-        Release(new Vector2(960, 640));
-        StandIn.Frames(40);
+        Press(Centre);
+        DragTo(new Vector2(860, 540), 10);
+        Release(new Vector2(860, 540));
+        Assert.Equal(1, Logs.Count(l => l.StartsWith("ClickSmallWorldMap")));
+        StandIn.Frames(80);
+        // Two 50 px upward moves at size 4 must add up to the same Px100 as one 100 px move, with
+        // x left at 0.
+        SplitDragMatchesOneMove(cam, 0, new Vector2(960, 640), 2);
 
         // While the fingers are down, zooming in stops at 3.5 / (1920 / 1080 / 1.6) ≈ 3.15 and
         // zooming out stops at 4 / 1.111 ≈ 3.6.
@@ -319,6 +366,8 @@
         Lift();
         StandIn.Frames(30);
         Assert.Equal(3f, cam.orthographicSize);
+        // The diagonal 100 px drag of the pan check, now in five 20 px moves, ends at the same spot.
+        SplitDragMatchesOneMove(cam, 0, new Vector2(860, 440), 5);
         DragKeepsUpWithTheFingerAtSizeEight(cam, 0);
     }
 
